Adding a permission flag to an alarm user's area setting means repeating it by hand in the copy code and again in the save code. If either is missed, the flag still shows and can be set, but it is silently lost on copy or save. A flag should be declared once, on its property, and then be copied and saved automatically. A flag with no declared place in the saved data, or one sharing another's place, should fail clearly instead of vanishing. Today's saved rows, their names and order, and copies must stay exactly as they are.

The class keeps its list of flags in three places: the property declarations, the object initializer in Clone, and the run of AddPropertyValue calls in GetPropertiesToSave. Nothing ties them together except a comment above AllowAtmAccess, which warns that a new flag must be added to the other two or it is lost on copy and save. That comment describes a trap accurately, but it does nothing to close it.

The failure is quiet because each half is valid code by itself. Suppose a tenth flag is declared and only Clone is forgotten. The property compiles and holds its value, yet the clone comes back with false, which is also what DefaultValue calls normal. If the save list is forgotten instead, the DataTable simply has one row fewer. In neither case does an exception or a strange value point to the cause, and a permission that has fallen back to false looks like one nobody granted.

So I want the property declaration to be the only list. Every flag already carries a stack of attributes covering its grid order, default value and main-property status, so one more attribute fits how this class describes itself. SavedFlagAttribute marks a flag and gives its place among the saved rows. Clone and GetPropertiesToSave then both walk a table built from those marks.

The obvious alternative is a hand-written static array of names with getter and setter lambdas. It would merge the two method bodies, but it would still be a second list apart from the properties, and forgetting it would lose the flag in both places at once. Another option is packing the flags into one enum-backed field. The class is marked Serializable, so changing its instance fields could upset data serialized from it elsewhere. The table is static and the properties keep their present form, so the instance layout does not change.

The order needs an explicit number because reflection does not promise to return properties in declaration order, while the present calls write rows in a fixed order. PropertyOrder already holds the numbers one to nine in the same sequence, and reusing it is tempting. But it arranges the grid, and someone could renumber it for display without thinking of stored rows. With a separate SaveOrder, a cosmetic change cannot reorder what is saved.

For reading and writing I use typed delegates built once from each property's accessors, not PropertyInfo.GetValue on every call. The getter then returns a real bool, so AddPropertyValue receives the same static type it gets today, whatever overloads it has. Exceptions from an accessor also arrive as themselves and not wrapped by reflection. The cost of reflection is paid once, when the table is first built, which matters a little because a container saves one of these per area.

Subclassing is the case that needs most care. The temporary setting derives from this class and probably overrides some of the flags. Today the save code reads each property on the current instance, so an override is honoured. An open delegate over a virtual accessor dispatches on the instance it is given, so an override is still honoured. The table looks only at properties declared on SolroviaAlarmUserAreaSetting itself, which matches the present lists: a flag that a subclass adds is not saved by the base method either before or after.

Clone keeps building a plain SolroviaAlarmUserAreaSetting, as it does now, and copies each marked flag across. AlarmUserSettings is not a bool, so the table never picks it up and it stays null on the copy. The comment there relies on exactly that, since a container fills it in on the next read. I reword the comment so that it no longer counts the flags, because a count would go stale with the first new one.

A mark can be forgotten just as a list entry can, so the table must not skip unmarked flags. While it is being built, any public bool property declared here without SavedFlag raises InvalidOperationException naming the property, and so does a number that is already taken. Since this happens in a static initializer, the caller sees it as the inner exception of a TypeInitializationException, at the latest on the first copy or save. That is blunt, but it depends only on the source and never on data, so the first run that exercises either method reveals it.

Take an instance with Enabled and AllowLateWork true and the rest false, saved under "X.AreaSetting4". The present lines add __ClassName, then Enabled as true, then AllowAtmAccess through AllowStaffIsolate as false, AllowLateWork as true and AllowChangeMode as false: ten rows. The new lines add the same ten rows in the same order under the same path, because the marks run from 1 for Enabled to 9 for AllowChangeMode and each name is the property's own name. Cloning that instance gives true for those two flags and false for the other seven, either way.

Now take a hypothetical tenth flag set to true and declared without touching anything else. Under the present lines its clone holds false and the save still writes ten rows, with no complaint. Under the new lines, if it carries SavedFlag(10), the clone holds true and an eleventh row follows AllowChangeMode. If it carries no mark, or repeats 9, the first copy or save throws and names the property.

One coupling is new. The row names are literals today, so a property could be renamed while its stored name stayed put; afterwards the row name follows the property. XmlSerializer names elements after properties by default, so a rename would already disturb the XML form. I still think it deserves a sentence on the attribute, since that is where someone touching a flag will look.

Tests should pin the stored form first: the exact sequence of ten names for a default instance, including __ClassName at the top. Next, for each flag in turn, set only that one and check that both the clone and the saved row carry true while the others stay false, which would catch a crossed accessor. A test with a small subclass overriding one flag should confirm that the overridden value is the one saved. Clone should also be checked to return the base type with AlarmUserSettings null.

No caller has to change. The container that passes a path such as ".AreaSetting4" to GetPropertiesToSave and the translators that read or assign the flags use the same members with the same signatures. The attribute is internal and the accessor type is private, so nothing new is offered to other assemblies. What does change is the work of adding a flag: one property with its attributes, and the copy and save follow from it.

@@ -16,9 +16,28 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
+    /// <summary>
+    /// Marks a permission flag of SolroviaAlarmUserAreaSetting and fixes its place among the saved
+    /// rows. PropertyOrder is not used for that, because it arranges the property grid and may be
+    /// renumbered for display. The row is named after the property, so renaming a marked property
+    /// also renames its stored row.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    internal sealed class SavedFlagAttribute : Attribute
+    {
+        public SavedFlagAttribute(int saveOrder)
+        {
+            SaveOrder = saveOrder;
+        }
+
+        public int SaveOrder { get; private set; }
+    }
+
     /// <summary>
     /// Every flag defaults to false, both by DefaultValue and because a new instance leaves the
     /// bools unset. The eight flags after Enabled are virtual so a subclass can re-declare them, as
@@ -28,6 +47,90 @@
     [TypeConverter(typeof(SolroviaAlarmUserAreaSettingConverter))]
     public class SolroviaAlarmUserAreaSetting : ICloneable
     {
+        #region Saved flags
+
+        /// <summary>
+        /// Every flag of this class in save order. Clone and GetPropertiesToSave both walk this
+        /// table, so neither keeps a list of its own.
+        /// </summary>
+        private static readonly FlagAccessor[] SavedFlags = FindSavedFlags();
+
+        /// <summary>
+        /// Collects the bool properties declared on this class, not those a subclass adds. A flag
+        /// without a SavedFlag number, or with one already taken, is a mistake in the source and
+        /// throws, because skipping it would lose its value on copy and save.
+        /// </summary>
+        private static FlagAccessor[] FindSavedFlags()
+        {
+            List<FlagAccessor> flags = new List<FlagAccessor>();
+            PropertyInfo[] properties = typeof(SolroviaAlarmUserAreaSetting).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(bool))
+                {
+                    continue;
+                }
+
+                SavedFlagAttribute mark = property.GetCustomAttributes(typeof(SavedFlagAttribute), false)
+                    .Cast<SavedFlagAttribute>()
+                    .SingleOrDefault();
+                if (mark == null)
+                {
+                    throw new InvalidOperationException(
+                        "The flag " + property.Name + " has no SavedFlag number.");
+                }
+
+                if (flags.Any(f => f.SaveOrder == mark.SaveOrder))
+                {
+                    throw new InvalidOperationException(
+                        "The flag " + property.Name + " repeats SavedFlag number " + mark.SaveOrder + ".");
+                }
+
+                flags.Add(new FlagAccessor(property, mark.SaveOrder));
+            }
+
+            // Reflection does not promise declaration order, so the stored order is set here.
+            return flags.OrderBy(f => f.SaveOrder).ToArray();
+        }
+
+        /// <summary>
+        /// Reads and copies one flag on any instance. The delegates are not bound to an instance
+        /// and dispatch virtually, so a flag overridden in a subclass is read through its override.
+        /// </summary>
+        private sealed class FlagAccessor
+        {
+            private readonly Func<SolroviaAlarmUserAreaSetting, bool> getter;
+            private readonly Action<SolroviaAlarmUserAreaSetting, bool> setter;
+
+            public FlagAccessor(PropertyInfo property, int saveOrder)
+            {
+                Name = property.Name;
+                SaveOrder = saveOrder;
+                getter = (Func<SolroviaAlarmUserAreaSetting, bool>)Delegate.CreateDelegate(
+                    typeof(Func<SolroviaAlarmUserAreaSetting, bool>), property.GetGetMethod());
+                setter = (Action<SolroviaAlarmUserAreaSetting, bool>)Delegate.CreateDelegate(
+                    typeof(Action<SolroviaAlarmUserAreaSetting, bool>), property.GetSetMethod());
+            }
+
+            public string Name { get; private set; }
+
+            public int SaveOrder { get; private set; }
+
+            public bool GetValue(SolroviaAlarmUserAreaSetting setting)
+            {
+                return getter(setting);
+            }
+
+            public void Copy(SolroviaAlarmUserAreaSetting source, SolroviaAlarmUserAreaSetting target)
+            {
+                setter(target, getter(source));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Enabled is the only property marked MainProperty(true). RefreshProperties.All makes a
         /// property grid re-read every property when this one changes, not just this row.
@@ -35,6 +138,7 @@
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_Enabled")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_Enabled")]
         [PropertyOrder(1)]
+        [SavedFlag(1)]
         [MainProperty(true)]
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.All)]
@@ -45,13 +149,14 @@
 
         /// <summary>
         /// Each flag carries the same two RtuConfigurationBlock tags as Enabled and differs only in
-        /// order and resource keys. A new flag must also be added to Clone and GetPropertiesToSave,
-        /// or it is lost on copy and save.
+        /// grid order, save order and resource keys. A new flag needs the next free SavedFlag
+        /// number; Clone and GetPropertiesToSave then include it without further changes.
         /// </summary>
         [ReadOnly(false)]
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_AllowATMAccess")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_AllowATMAccess")]
         [PropertyOrder(2)]
+        [SavedFlag(2)]
         [MainProperty(false)]
         [DefaultValue(false)]
         [TypeConverter(typeof(AlarmUserTypeDependantConverter))]
@@ -64,6 +169,7 @@
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_AllowPINManagement")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_AllowPINManagement")]
         [PropertyOrder(3)]
+        [SavedFlag(3)]
         [MainProperty(false)]
         [DefaultValue(false)]
         [TypeConverter(typeof(AlarmUserTypeDependantConverter))]
@@ -76,6 +182,7 @@
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_AllowTestMode")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_AllowTestMode")]
         [PropertyOrder(4)]
+        [SavedFlag(4)]
         [MainProperty(false)]
         [DefaultValue(false)]
         [TypeConverter(typeof(AlarmUserTypeDependantConverter))]
@@ -88,6 +195,7 @@
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_AllowSingleAreaLogOn")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_AllowSingleAreaLogOn")]
         [PropertyOrder(5)]
+        [SavedFlag(5)]
         [MainProperty(false)]
         [DefaultValue(false)]
         [TypeConverter(typeof(AlarmUserTypeDependantConverter))]
@@ -100,6 +208,7 @@
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_AllowAlarmCancel")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_AllowAlarmCancel")]
         [PropertyOrder(6)]
+        [SavedFlag(6)]
         [MainProperty(false)]
         [DefaultValue(false)]
         [TypeConverter(typeof(AlarmUserTypeDependantConverter))]
@@ -112,6 +221,7 @@
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_AllowStaffIsolate")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_AllowStaffIsolate")]
         [PropertyOrder(7)]
+        [SavedFlag(7)]
         [MainProperty(false)]
         [DefaultValue(false)]
         [TypeConverter(typeof(AlarmUserTypeDependantConverter))]
@@ -124,6 +234,7 @@
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_AllowLateWork")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_AllowLateWork")]
         [PropertyOrder(8)]
+        [SavedFlag(8)]
         [MainProperty(false)]
         [DefaultValue(false)]
         [TypeConverter(typeof(AlarmUserTypeDependantConverter))]
@@ -136,6 +247,7 @@
         [LocDisplayName("SolroviaAlarmUserAreaSetting_Display_AllowChangeMode")]
         [LocCategory("SolroviaAlarmUserAreaSetting_Category_AllowChangeMode")]
         [PropertyOrder(9)]
+        [SavedFlag(9)]
         [MainProperty(false)]
         [DefaultValue(false)]
         [TypeConverter(typeof(AlarmUserTypeDependantConverter))]
@@ -155,23 +267,18 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Builds a new base-type instance and copies the nine flags by value. AlarmUserSettings
+        /// Builds a new base-type instance and copies every saved flag by value. AlarmUserSettings
         /// stays null on the copy, so a clone placed in a container picks it up on its next read.
         /// </summary>
         public object Clone()
         {
-            return new SolroviaAlarmUserAreaSetting()
-            {
-                Enabled = Enabled,
-                AllowAtmAccess = AllowAtmAccess,
-                AllowPinManagement = AllowPinManagement,
-                AllowTestMode = AllowTestMode,
-                AllowSingleAreaLogOn = AllowSingleAreaLogOn,
-                AllowAlarmCancel = AllowAlarmCancel,
-                AllowStaffIsolate = AllowStaffIsolate,
-                AllowLateWork = AllowLateWork,
-                AllowChangeMode = AllowChangeMode
-            };
+            SolroviaAlarmUserAreaSetting copy = new SolroviaAlarmUserAreaSetting();
+            foreach (FlagAccessor flag in SavedFlags)
+            {
+                flag.Copy(this, copy);
+            }
+
+            return copy;
         }
 
         #endregion
@@ -186,15 +293,10 @@
             // GetType() records the runtime type, so a subclass instance saved through this method
             // is labelled with the subclass name.
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "Enabled", Enabled);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "AllowAtmAccess", AllowAtmAccess);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "AllowPinManagement", AllowPinManagement);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "AllowTestMode", AllowTestMode);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "AllowSingleAreaLogOn", AllowSingleAreaLogOn);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "AllowAlarmCancel", AllowAlarmCancel);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "AllowStaffIsolate", AllowStaffIsolate);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "AllowLateWork", AllowLateWork);
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "AllowChangeMode", AllowChangeMode);
+            foreach (FlagAccessor flag in SavedFlags)
+            {
+                AlveVik.AddPropertyValue(propertiesToFill, propertyPath, flag.Name, flag.GetValue(this));
+            }
         }
         /// <summary>
         /// Reads a standalone document of this type, such as the output of ToXml. XmlSerializer
